What a legal form means for a natural-person employer is spread over three methods: the required identity document, the allowed citizenships and the UK flag each list PFA, IF and IPF again. The document rule is also a chain of order-dependent conditions, so nobody can read off what one form implies, and a change to one form can easily miss a spot. Please restructure this so that everything a legal form implies is stated once, in one place. Every combination of form and nationality must give exactly the result it gives today.

I start from what the class knows about a legal form. There are three facts: which identity document is asked for under each citizenship, whether the citizenship is limited to Roman and UESEE, and whether the form is obsolete for a UK nationality. Today each fact lives in its own method, written in its own style: a run of if statements, a switch, and a nested condition with two || operators.

The cost is that PFA, IF and IPF are enumerated separately in all three. To answer a simple question such as what IPF implies, I have to read GetActIdentitatePF, GetCetatenii and AreFormaJuridicaObsoleteUK and combine the answers in my head. If a form ever gains a restriction, someone has to remember each list, and nothing in the code ties them together.

The document rule is the hardest to read. It tests the form and the citizenship together, block after block, and ends in a plain return of CnpCif. Roman and UESEE only matter when the form is NotSet, while Alta matters for five forms, one of which, IPF, has a block of its own. That shape hides the fact that this is really a small grid of form against citizenship.

So I want the grid written down as a grid. One static table, Reguli, gets a row per legal form that has something special about it, and each row carries the three documents and the two flags. The methods then only look up the row and pick the part they need. A reader sees everything about a form on its row, and a rule change becomes a change to that row.

I consider turning each method into a tidier switch instead, since GetCetatenii already has one. That would shorten the document rule, but the same three forms would still be repeated across three switches, which is the actual problem. I also consider one shared list of PFA, IF and IPF. It would fix the repetition for two methods, but it would fuse two separate facts: being closed to Alta citizenship and being obsolete for the UK.

That last point is why I keep two flags, DoarRomanSiUESEE and ObsoletaUK, even though today they are true for exactly the same forms. They coincide now, but nothing in the conditions says that one follows from the other. With two flags, either can change for one form without dragging the other along, and the names say which fact is meant.

The defaults matter as much as the rows. In the present document rule everything not singled out ends in CnpCif, and in GetCetatenii every form outside the three gets all values from StringEnum. I therefore let a fresh RegulaForma mean exactly that: CnpCif for each citizenship and both flags false. A form without a row, such as FormaJuridicaPF.Alta, gets this default instance through GetRegula, so the lookup never fails on an unlisted form.

The same care applies to citizenship. If a value other than Roman, UESEE or Alta ever arrives, today's checks all miss it and the result is CnpCif. GetAct keeps that with a default branch that returns CnpCif. The early return for a missing nationality stays in front of the lookup, and the UK method keeps its own null test before it reads EsteMareaBritanie.

Take IPF with citizenship Alta. Under the present lines the two NotSet tests fail, the group with PFA, IF and ProfesieSpeciala fails, and the IPF block returns PasaportCif. Under the new ones the IPF row has ActAlta set to PasaportCif, and GetAct returns it. GetCetatenii for that form gives Roman and UESEE both before and after, and the UK flag is true for a UK nationality in both.

Take PFA with citizenship Roman next. Today no block matches, because Roman is only tested together with NotSet, and the final return gives CnpCif. In the table the PFA row sets only ActAlta among the documents, so ActRoman keeps its initial CnpCif and the answer is the same. With NotSet instead of PFA, both versions give Cnp, and for UESEE both give PasaportActIdentitate.

There is one oddity I leave alone on purpose. PFA with Alta yields Pasaport even though GetCetatenii does not allow Alta for PFA. Once the two facts sit on one row this looks contradictory, but the document result is observable. The validation rules compare GetActIdentitatePF with the stored ActIdentitatePF, and the migration fills that property from the same method. Any drift would make existing employers invalid, so the task is strictly about structure.

The persistence side deserves a thought, because the entity's members are virtual, probably so that NHibernate can proxy them. The new pieces are all private: static fields, a nested class and one helper method, so the public surface is unchanged. Private members should not bother the proxy validation. If the mappings are discovered by scanning the assembly for types, it still has to be checked that the nested class is not picked up as an entity.

The table is shared by all instances, so I make sure nothing mutable leaks out of it. The rows are never handed to callers. GetCetatenii still builds a new array on each call for the restricted forms and otherwise still asks StringEnum, so a caller that alters its copy cannot affect anyone else. The dictionary is filled once and only read afterwards. Its keys must be distinct, and the switch already requires that of the four forms it names; NotSet is surely a separate value too.

A test should pin the whole grid, not a sample: every FormaJuridicaPF value against every Cetatenie value, plus a missing nationality, with the expected document written out by hand. Beside that, each form should be checked for its list of citizenships, including its order, and for the UK flag with a UK, a non-UK and a missing nationality. The comments also have to follow: the summary that speaks of checks in order and a first match is no longer true, and the opening comment should point readers to the table.

@@ -1,7 +1,8 @@
 /*
  * Employer details for a natural person, identified by CNP. The methods derive display name,
  * export fields, the required identity document, the allowed citizenships and a UK flag. All of
- * them come from the legal form combined with nationality.
+ * them come from the legal form combined with nationality. What each legal form implies for the
+ * document, the citizenships and the UK flag is stated once, in the Reguli table.
  */
 using System.Collections.Generic;
 using NHibernate.Validator.Constraints;
@@ -11,6 +12,44 @@
 {
 	public class DetaliiAngajatorPersoanaFizica : DetaliiAngajator
 	{
+		// Applies to every legal form without a row in Reguli: CnpCif and no restriction.
+		private static readonly RegulaForma RegulaImplicita = new RegulaForma();
+
+		// One row per legal form; a row names only what differs from RegulaImplicita.
+		private static readonly Dictionary<FormaJuridicaPF, RegulaForma> Reguli = new Dictionary<FormaJuridicaPF, RegulaForma>
+		{
+			{ FormaJuridicaPF.NotSet, new RegulaForma { ActRoman = ActIdentitatePF.Cnp,
+				ActUESEE = ActIdentitatePF.PasaportActIdentitate, ActAlta = ActIdentitatePF.Pasaport } },
+			{ FormaJuridicaPF.PFA, new RegulaForma { ActAlta = ActIdentitatePF.Pasaport, DoarRomanSiUESEE = true, ObsoletaUK = true } },
+			{ FormaJuridicaPF.IF, new RegulaForma { ActAlta = ActIdentitatePF.Pasaport, DoarRomanSiUESEE = true, ObsoletaUK = true } },
+			{ FormaJuridicaPF.IPF, new RegulaForma { ActAlta = ActIdentitatePF.PasaportCif, DoarRomanSiUESEE = true, ObsoletaUK = true } },
+			{ FormaJuridicaPF.ProfesieSpeciala, new RegulaForma { ActAlta = ActIdentitatePF.Pasaport } }
+		};
+
+		private sealed class RegulaForma
+		{
+			public ActIdentitatePF ActRoman = ActIdentitatePF.CnpCif;
+			public ActIdentitatePF ActUESEE = ActIdentitatePF.CnpCif;
+			public ActIdentitatePF ActAlta = ActIdentitatePF.CnpCif;
+			public bool DoarRomanSiUESEE;
+			public bool ObsoletaUK;
+
+			public ActIdentitatePF GetAct(Cetatenie cetatenie)
+			{
+				switch (cetatenie)
+				{
+					case Cetatenie.Roman:
+						return this.ActRoman;
+					case Cetatenie.UESEE:
+						return this.ActUESEE;
+					case Cetatenie.Alta:
+						return this.ActAlta;
+					default:
+						return ActIdentitatePF.CnpCif;
+				}
+			}
+		}
+
 		[NotNullNotEmpty, Indexable]
 		public virtual string Cnp { get; set; }
 
@@ -62,11 +101,9 @@
 		}
 
 		/// <summary>
-		/// The checks run in order and the first match wins. A missing nationality gives CnpCif. An
-		/// unset form gives Cnp for Romanian citizens and PasaportActIdentitate for EU/EEA ones.
-		/// Other citizenship gives Pasaport with an unset form, PFA, IF or ProfesieSpeciala, and
-		/// PasaportCif with IPF. Anything else, for example PFA with Romanian citizenship, falls
-		/// through to CnpCif.
+		/// The document comes from the Reguli row of the legal form, picked by citizenship. A missing
+		/// nationality gives CnpCif, and so does every combination that the table does not single
+		/// out, for example PFA with Romanian citizenship.
 		/// </summary>
 		public virtual ActIdentitatePF GetActIdentitatePF()
 		{
@@ -75,50 +112,25 @@
 				return ActIdentitatePF.CnpCif;
 			}
 
-			if (this.FormaJuridicaPF == FormaJuridicaPF.NotSet
-				&& this.Nationalitate.Cetatenie == Entities.Cetatenie.Roman)
-			{
-				return ActIdentitatePF.Cnp;
-			}
-
-			if (this.FormaJuridicaPF == FormaJuridicaPF.NotSet
-				&& this.Nationalitate.Cetatenie == Entities.Cetatenie.UESEE)
-			{
-				return ActIdentitatePF.PasaportActIdentitate;
-			}
-
-			if ((this.FormaJuridicaPF == FormaJuridicaPF.NotSet
-					|| this.FormaJuridicaPF == FormaJuridicaPF.PFA
-					|| this.FormaJuridicaPF == FormaJuridicaPF.IF
-					|| this.FormaJuridicaPF == FormaJuridicaPF.ProfesieSpeciala)
-				&& this.Nationalitate.Cetatenie == Entities.Cetatenie.Alta)
-			{
-				return ActIdentitatePF.Pasaport;
-			}
-
-			if (this.FormaJuridicaPF == FormaJuridicaPF.IPF
-				&& this.Nationalitate.Cetatenie == Entities.Cetatenie.Alta)
-			{
-				return ActIdentitatePF.PasaportCif;
-			}
-
-			return ActIdentitatePF.CnpCif;
+			return this.GetRegula().GetAct(this.Nationalitate.Cetatenie);
 		}
 
 		public virtual IEnumerable<Cetatenie> GetCetatenii()
 		{
-			// PFA, IF and IPF are limited to Romanian and EU/EEA citizenship; ProfesieSpeciala and
-			// every other form allow all values.
-			switch (this.FormaJuridicaPF)
+			// Forms marked DoarRomanSiUESEE are limited to Romanian and EU/EEA citizenship; every
+			// other form allows all values.
+			if (this.GetRegula().DoarRomanSiUESEE)
 			{
-				case FormaJuridicaPF.PFA:
-				case FormaJuridicaPF.IF:
-				case FormaJuridicaPF.IPF:
-					return new[] { Cetatenie.Roman, Cetatenie.UESEE };
-				case FormaJuridicaPF.ProfesieSpeciala:
-				default:
-					return StringEnum.GetValues<Cetatenie>();
+				return new[] { Cetatenie.Roman, Cetatenie.UESEE };
 			}
+
+			return StringEnum.GetValues<Cetatenie>();
+		}
+
+		private RegulaForma GetRegula()
+		{
+			RegulaForma regula;
+			return Reguli.TryGetValue(this.FormaJuridicaPF, out regula) ? regula : RegulaImplicita;
 		}
 
 		public virtual string GetAbreviereFormaJuridica()
@@ -128,11 +140,11 @@
 
 		public virtual bool AreFormaJuridicaObsoleteUK()
 		{
-			// True only for a UK nationality combined with PFA, IF or IPF; a missing nationality
-			// gives false.
+			// True only for a UK nationality combined with a form marked ObsoletaUK; a missing
+			// nationality gives false.
 			if (this.Nationalitate != null && this.Nationalitate.EsteMareaBritanie)
 			{
-				if (this.FormaJuridicaPF == FormaJuridicaPF.PFA || this.FormaJuridicaPF == FormaJuridicaPF.IF || this.FormaJuridicaPF == FormaJuridicaPF.IPF)
+				if (this.GetRegula().ObsoletaUK)
 				{
 					return true;
 				}
